Automatic regeneration in play mode ignores whether anything has changed. Every `updateInterval` seconds, or every frame when the interval is zero, the attractor is recomputed and the effect is stopped and restarted, even when the output would be identical. Particles respawn visibly on a fixed rhythm for no reason, and the every-frame mode restarts the effect constantly.

I want an opt-in inspector option that lets these automatic regenerations run only when a parameter differs from the last generation. It should be off by default so existing behaviour stays the same. Manual and inspector-edit regenerations should always run.

`Update` has two automatic paths. When `updateInterval` is positive and at least that much time has passed since `lastUpdateTime`, it calls `GenerateAttractor` and returns. When `updateInterval` is exactly zero, it calls `GenerateAttractor` every frame. Neither path checks whether `sigma`, `rho`, `beta`, `deltaTime`, `seedPosition` or `steps` have changed. `GenerateAttractor` always ends in `UpdateVisualEffect`, which calls `visualEffect.Stop()` and `visualEffect.Play()` on every generation. The comment there says it respawns particles from the new buffer contents. So each timed tick throws away the running particles and starts over from the same data.

With the default `updateInterval` of 1.0 and nothing touched for ten seconds, the effect restarts about ten times after the initial generation, and every buffer is identical. With the interval set to zero from code, it restarts every frame. At 60 frames per second that is sixty restarts a second, and nothing is on screen long enough to see. Inspector edits are already handled: `OnValidate` regenerates in play mode once `isDataReady` is set. So the timed path mainly earns its keep when another script changes the public fields. That is exactly the case where knowing whether something changed would help.

I'll add a boolean, `regenerateOnlyOnChange`, next to `updateInterval` in the Generation Settings header, and default it to false. Many existing setups probably rely on the periodic restart as a visual pulse. The test host also drives this component with `updateInterval=0.5` over forty frames and checks the output. With the flag off, that run must behave exactly as now, so the new gate must reduce to "always" when the flag is false.

To know whether anything changed, I need to remember what the last generation used. I'll keep private copies of the six parameters plus a `hasGenerated` flag, and fill them in at the end of `GenerateAttractor`, next to where `lastUpdateTime` is set. They are recorded only there, after the dispatch and the effect update. The early return on a null `attractorCompute` or `attractorBuffer` therefore never marks parameters as generated. `ParametersChanged` returns true before the first generation and otherwise compares each field. The floats use plain inequality, since I compare against values copied from the same fields. The seed uses `Vector3.Equals`, which compares components exactly, so even a tiny scripted nudge to the seed counts as a change. A small `ShouldAutoRegenerate` wraps the flag: `!regenerateOnlyOnChange || ParametersChanged()`. That way both branches in `Update` read the same.

I considered hashing the parameters or marking the component dirty from property setters instead. The fields are public and are written directly, by the inspector, by other scripts and by the test host's `steps=50` style assignments. Setters would mean turning the fields into properties, which breaks serialization and callers. A hash adds collision worries for no gain over six comparisons. Storing the snapshot costs a few fields and is obviously correct.

The gate applies only to the two automatic paths. The `[ContextMenu]` entry and `OnValidate` both call `GenerateAttractor` directly, so they still always regenerate. That is what I want: a manual request should never be second-guessed. In the interval branch, a skipped check must still return. It must also leave `lastUpdateTime` untouched, and I'll say so in the comment above it. Suppose rho changes from code half a second after a skipped tick. The interval has already elapsed, so the very next frame sees the change and regenerates. It does not wait another full interval. Rate limiting still holds, because a real generation resets `lastUpdateTime` through `GenerateAttractor`. The zero-interval branch becomes `updateInterval == 0f && ShouldAutoRegenerate()`. I'll rewrite its comment, which currently promises a regeneration every frame.

Here is an example with the flag on. I take `updateInterval` 1.0 and leave the parameters alone for five seconds, then set `rho` from 28 to 30 in code at 5.3 seconds. Today that gives roughly five timed restarts before the change and one at the six-second tick. With the new lines, after `Start`'s initial generation the timed checks at about 1 to 5 seconds all skip. The frame after `rho` becomes 30 regenerates at once, since `lastUpdateTime` still holds the initial time. Then nothing happens until the next change. With the interval at zero and the flag on, the effect plays undisturbed and regenerates only on frames where a script actually moved a parameter.

There are a few edge cases. If a parameter is NaN, it never equals its stored copy, so it reads as changed every time. That falls back to today's behaviour rather than freezing, which seems acceptable. `steps` is included in the snapshot. Changing it resizes the buffer inside `GenerateAttractor`, so a steps-only change must count, and it does. `OnValidate` does not run when a script writes a smaller value to `steps`, so no clamp applies then, but the snapshot is copied from the same field the generation read, so it holds the value actually used. The disabled path in `Start` never creates a buffer, so nothing is recorded and `Update` never runs.

Nothing else changes. The shader parameters, the dispatch, the effect property names and the error text for missing references stay as they are. A test should pin three things. With the flag on, a positive interval and no parameter writes, only the initial generation happens over many frames. A single write to `rho` yields exactly one further generation. With the flag off, the existing interval run produces the same generation count as before.

@@ -29,6 +29,13 @@
     /// </summary>
     [Range(0.1f, 5f)]
     public float updateInterval = 1.0f; // Seconds between updates in play mode
+    /// <summary>
+    /// When set, the timed and per-frame regenerations in Update are skipped while the parameters
+    /// still match the last generation, so the effect is not restarted for identical output.
+    /// Manual and OnValidate regenerations always run.
+    /// </summary>
+    [Tooltip("Only regenerate on the update interval when a parameter has changed since the last generation")]
+    public bool regenerateOnlyOnChange = false;
     
     /// <summary>
     /// Sized to steps in Start; GenerateAttractor recreates it when steps has changed since, so it
@@ -37,6 +44,15 @@
     private GraphicsBuffer attractorBuffer;
     private bool isDataReady = false;
     private float lastUpdateTime;
+    
+    // Parameters used by the last completed generation, compared by ParametersChanged.
+    private bool hasGenerated = false;
+    private float generatedSigma;
+    private float generatedRho;
+    private float generatedBeta;
+    private float generatedDeltaTime;
+    private Vector3 generatedSeedPosition;
+    private int generatedSteps;
     
     void Start()
     {
@@ -70,13 +86,18 @@
         if (updateInterval > 0 && Time.time - lastUpdateTime >= updateInterval)
         {
             // Returning here stops the zero-interval branch below from running a second generation
-            // in the same frame.
-            GenerateAttractor();
+            // in the same frame. A skipped unchanged check leaves lastUpdateTime alone, so a later
+            // change is picked up on the next frame rather than a full interval later.
+            if (ShouldAutoRegenerate())
+            {
+                GenerateAttractor();
+            }
             return;
         }
 
-        // Regenerate every frame if interval is zero
-        if (updateInterval == 0f)
+        // Regenerate every frame if interval is zero, or only on frames where a parameter changed
+        // when regenerateOnlyOnChange is set
+        if (updateInterval == 0f && ShouldAutoRegenerate())
         {
             GenerateAttractor();
         }
@@ -115,6 +136,15 @@
         // Drives the interval check in Update, so a manual or OnValidate regeneration also
         // postpones the next timed one.
         lastUpdateTime = Time.time;
+        
+        // Remember what this generation used so regenerateOnlyOnChange can tell when it is stale.
+        hasGenerated = true;
+        generatedSigma = sigma;
+        generatedRho = rho;
+        generatedBeta = beta;
+        generatedDeltaTime = deltaTime;
+        generatedSeedPosition = seedPosition;
+        generatedSteps = steps;
     }
     
     /// <summary>
@@ -140,6 +170,28 @@
         visualEffect.Play();
     }
     
+    /// <summary>
+    /// Whether Update's automatic regeneration should run this time
+    /// </summary>
+    private bool ShouldAutoRegenerate()
+    {
+        return !regenerateOnlyOnChange || ParametersChanged();
+    }
+    
+    /// <summary>
+    /// True when no generation has run yet or any parameter differs from the last generation
+    /// </summary>
+    private bool ParametersChanged()
+    {
+        if (!hasGenerated) return true;
+        return sigma != generatedSigma
+            || rho != generatedRho
+            || beta != generatedBeta
+            || deltaTime != generatedDeltaTime
+            || steps != generatedSteps
+            || !seedPosition.Equals(generatedSeedPosition);
+    }
+    
     private void OnDestroy()
     {
         // Clean up graphics buffer
